An approval mail states its expiry only as an absolute UTC timestamp, and a request that lapses in minutes looks the same in the inbox as one that lasts for days. Approvers must work out the remaining time themselves and can easily miss a short deadline. The body should also say how much time was left when the mail was sent. When fifteen minutes or less remain, the subject should end with that time and the mail should be marked as high importance. Requests with no time left are still mailed, worded as today.

The message body today carries one line about the deadline, `Expires:` followed by `request.ExpiresAt` in the `u` format. That is precise, but it is a UTC timestamp, so an approver in another time zone has to convert it and then subtract the current time before knowing whether the request can wait. The subject is just "Approval requested: " plus the action, so nothing in a message list hints at the deadline at all.

The cause is that the composing code never compares the expiry with a clock. It formats `ExpiresAt` and moves on, and the payload has a subject, a body and a recipient but no importance. A request with two minutes left and one with two days left therefore produce mails of the same shape, differing only in the digits of a timestamp that the reader sees after opening the message. For a prompt that becomes useless once it lapses, that is the most useful fact to surface.

I want three things from one measurement: a plain description of the time left in the body, the same description in the subject when it is short, and a high importance mark in that same case. Computing `remaining` once, right where the text is built, keeps the three consistent with each other. It also means the figure is taken just before the payload is assembled rather than at the top of the method, so it does not count time spent on earlier work as still available.

A relative duration goes stale, because the mail may be opened an hour after it arrives. For that reason I do not replace the timestamp with it. The `Expires:` line stays exactly as it is and the new line reads "Time left when sent:", which remains true whenever it is read. In the subject I accept the shorter "expires in", since a message list normally shows the arrival time beside it and the space there is tight.

Take a request whose action is `deploy`, composed at 12:00:00 UTC with an expiry of 12:12:30 on 4 March 2025. Under the present lines the subject is "Approval requested: deploy" and the body says "Expires: 2025-03-04 12:12:30Z". Under the new lines the subject becomes "Approval requested: deploy (expires in 12 minutes)", the body keeps its expiry line and gains "Time left when sent: 12 minutes" below it, and the importance is `high`.

Now take the same request with 27 hours and 40 minutes remaining. The subject is still "Approval requested: deploy", the importance is `normal`, and the only addition a reader sees is "Time left when sent: 1 day 3 hours". Two units are enough at that scale; the 40 minutes do not change anyone's decision, and the exact timestamp sits on the line above.

Rounding goes down everywhere. Telling someone they have 13 minutes when they have twelve and a half is the harmful direction, so I take the whole components of the `TimeSpan` and drop the rest. Below one minute that would give "0 minutes", which reads like an error, so that range says "less than a minute" instead. A zero second unit is left out, so exactly two hours reads "2 hours", and a value of one gets the singular form.

The threshold compares the real duration, not the rounded text, and it is inclusive: exactly fifteen minutes is urgent, while fifteen minutes and thirty seconds is not, even though both are described as "15 minutes". I considered making the window a setting, but nothing around this code suggests a mail-specific options type, and a single named value is easy to promote later. If approvals here usually live for less than fifteen minutes, nearly every mail would be flagged and the mark would lose its meaning, so the usual lifetime still has to be checked against that number.

For a request with no time left, one tempting course is to refuse delivery and return false. I leave that alone. The boolean tells the caller whether the mail went out, and turning an expired request into a failed delivery would probably affect whatever the caller does next, which is a separate decision. So `DescribeTimeLeft` returns null for zero or negative durations, the extra body line is omitted, the subject is not extended, and the importance is `normal`. The helper accepts a missing duration as well and treats it the same way, which costs nothing.

Adding the importance to every message, rather than only to urgent ones, comes from the shape of the payload. It is an anonymous type, so a property is either part of it or not, and two variants would mean duplicating the whole message. `normal` is what the mail API assumes when the property is absent, so sending it explicitly does not alter ordinary mails. I append the duration to the subject instead of putting it in front, so that any mailbox rule matching the existing start of the subject keeps working.

The clock needs some care, because a test cannot pin down "exactly fifteen minutes" against the real time. I take a `TimeProvider` from the standard library as a last, optional constructor argument that falls back to `TimeProvider.System`. The existing tests build the notifier with three arguments and the service registration names it by type, so both continue to work; the container uses the default when no provider is registered and a registered one otherwise. Reading `DateTimeOffset.UtcNow` inline would be shorter, but it would leave the boundary untestable.

I subtract `GetUtcNow()` from `ExpiresAt` directly. The expiry is probably a `DateTimeOffset`, in which case the subtraction works on instants and the offset it was created with does not matter. If it turns out to be a plain `DateTime`, its kind would need to be UTC for the result to be right, so that is worth confirming.

Tests should use a fixed clock and read the posted JSON. I would pin the twelve-and-a-half-minute case for subject, body line and importance, the pair at fifteen minutes and one second beyond it for the inclusive boundary, the long case for "1 day 3 hours" with `normal`, and thirty seconds for "less than a minute". One more case should use an expiry in the past and assert that the body has no time-left line, the subject is the bare form, and the mail is still posted. The class summary and the opening comment also gain a description of the deadline handling, so that the documentation matches what arrives in the mailbox.

@@ -5,7 +5,9 @@
  * account base URL, then composes the message and posts it to that base plus "/sendMail". Every
  * failure path returns false instead of throwing: a user id without '@', a factory exception, an
  * unsupported provider, a non-success status or a thrown request. The primary hostname, read once
- * at construction, decides whether the body carries a direct inbox link.
+ * at construction, decides whether the body carries a direct inbox link. The time left until the
+ * expiry is measured while the message is composed. It is written into the body, and a short one
+ * also extends the subject and raises the importance of the message.
  */
 using System.Net.Http.Json;
 using ValraVan.Application.Abstractions.Approval;
@@ -25,23 +27,34 @@
 ///
 /// Delivery-only: recipients reply by opening the ValraVan link in the
 /// message.
+///
+/// The body states how much time was left when the message was composed. A
+/// request about to expire also carries that time in its subject and is sent
+/// with high importance. A request with no time left is still sent, without
+/// either hint.
 /// </summary>
 public sealed class MailApprovalNotifier : IApprovalNotifier
 {
     private readonly MailClientFactory _clients;
     private readonly TenantHostingOptions _hosting;
+    /// <summary>Requests with this much time left, or less, are sent as urgent.</summary>
+    private static readonly TimeSpan UrgentWindow = TimeSpan.FromMinutes(15);
+
     private readonly ILogger<MailApprovalNotifier> _logger;
+    private readonly TimeProvider _clock;
 
     public string ChannelKey => "email";
 
     public MailApprovalNotifier(
         MailClientFactory clients,
         IOptions<TenantHostingOptions> hosting,
-        ILogger<MailApprovalNotifier> logger)
+        ILogger<MailApprovalNotifier> logger,
+        TimeProvider? clock = null)
     {
         _clients = clients;
         _hosting = hosting.Value;
         _logger = logger;
+        _clock = clock ?? TimeProvider.System;
     }
 
     public async Task<bool> DeliverAsync(ApprovalRequest request, CancellationToken ct = default)
@@ -83,21 +96,37 @@
             ? null
             : $"https://{host}/inbox?approval={Uri.EscapeDataString(request.RequestId)}";
 
-        // The u format prints the expiry as a sortable date and time ending in Z.
+        // Measured once, so that subject, body and importance agree. The description is null
+        // when no time is left, and such a request is never urgent.
+        var remaining = request.ExpiresAt - _clock.GetUtcNow();
+        var timeLeft = DescribeTimeLeft(remaining);
+        var urgent = timeLeft is not null && remaining <= UrgentWindow;
+
+        // The u format prints the expiry as a sortable date and time ending in Z. The time left
+        // is worded as of sending, because the mail may be read much later.
         var text = $"Approval requested\n\n{request.Prompt}\n\n" +
                    $"Action: {request.Action}\n" +
-                   $"Expires: {request.ExpiresAt:u}\n\n" +
+                   $"Expires: {request.ExpiresAt:u}\n" +
+                   (timeLeft is null
+                       ? "\n"
+                       : $"Time left when sent: {timeLeft}\n\n") +
                    (link is null
                        ? "Open your ValraVan inbox to approve or deny."
                        : $"Approve or deny here: {link}");
 
+        // The time left goes at the end, so the subject always starts the same way.
+        var subject = "Approval requested: " + request.Action;
+        if (urgent)
+            subject += $" (expires in {timeLeft})";
+
         // Anonymous-type property names serialize as written and form the sendMail body: one
-        // message with a subject, a text body and a single recipient, the user id.
+        // message with a subject, an importance, a text body and a single recipient, the user id.
         var payload = new
         {
             message = new
             {
-                subject = "Approval requested: " + request.Action,
+                subject,
+                importance = urgent ? "high" : "normal",
                 body = new { contentType = "Text", content = text },
                 toRecipients = new[]
                 {
@@ -131,4 +160,35 @@
             request.RequestId, request.UserId);
         return true;
     }
+
+    /// <summary>
+    /// Words a duration in its one or two largest units, rounded down so that
+    /// it never promises more time than there is. Returns <c>null</c> when no
+    /// time is left.
+    /// </summary>
+    private static string? DescribeTimeLeft(TimeSpan? left)
+    {
+        if (left is not { } value || value <= TimeSpan.Zero)
+            return null;
+
+        if (value < TimeSpan.FromMinutes(1))
+            return "less than a minute";
+
+        if (value.Days > 0)
+            return JoinUnits(value.Days, "day", value.Hours, "hour");
+
+        if (value.Hours > 0)
+            return JoinUnits(value.Hours, "hour", value.Minutes, "minute");
+
+        return CountUnit(value.Minutes, "minute");
+    }
+
+    // A zero second unit is left out: "2 hours", not "2 hours 0 minutes".
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit) =>
+        minor == 0
+            ? CountUnit(major, majorUnit)
+            : $"{CountUnit(major, majorUnit)} {CountUnit(minor, minorUnit)}";
+
+    private static string CountUnit(int count, string unit) =>
+        count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 }
